A decoder for identifier 0xF843 that is used more than once mixes its results. When a response of the wrong length follows a good one, the error code is set, but the stored values, subfields and hex string still show the earlier response. When a good response follows a bad one, the error code still reports the failure, and each further good response adds another four subfields.

After every decode, the object should describe only the response it was just given. A rejected response should leave zero values, no subfields and an empty value string, so old readings cannot pass for current ones.

Decode writes its outcome into members of the object: the error code, four stored values, the subfield list and the value string. The wrong-length branch sets errCode to InvalidBytesCount and returns, and nothing ahead of it touches what an earlier call left behind. The comment in that branch admits as much, saying that the earlier fields and subfields stay. So a rejection is reported next to readings from a different response.

The reverse order is wrong too. No line in Decode puts errCode back, so once a short response has been seen, a later good one fills in the values while the code still says InvalidBytesCount. A caller that checks the code first discards valid data. The list has a related fault, since it is allocated once in the constructor and only ever added to. Other code in the program obtains this decoder through a parameterless construction, so a fresh object avoids all of this. The trouble starts when one object is kept and decoded again, which is probably what a polling display would do.

Take a good response 01 00 00 04 00 2A 00 03 followed by the seven bytes 01 00 00 04 00 2A 00. Today the second call ends with InvalidBytesCount, yet engineRuntimeStored is still 2560, engineOutputEnergyStored is still 42, four subfields remain and valueString holds the hex of the first response. With the new lines, the second call ends with the same error code, both of those values at 0, no subfields and an empty valueString. If the good response is then sent again, the code today stays at InvalidBytesCount and the list grows to eight entries. Afterwards the code is back at its starting value and the list has four.

I clear everything in one private method at the top of Decode, before the length check. Clearing only inside the failure branch would deal with the stale readings, but not with the error code that outlives its response or with the growing list. Doing it first covers both orders with one rule: whatever the object holds comes from the latest call. The dataBytes member already follows that rule, so a rejected response can still be inspected there.

For the error code I need a value that means no failure, and Decode only ever names InvalidBytesCount. Rather than assume what the enum calls its neutral member, or that it is the zero one, I remember the value errCode has when the constructor runs. Base initialisation has finished by then, so that is what a fresh decoder reports today, and a good decode on a fresh object gives the same code as before.

The numeric members are public and not nullable, so a rejected response has to show some number. Zero is also a legitimate reading, which means errCode remains the way to tell the two apart. Making the members nullable would express it better, but it would change their types for anyone who reads them, so I keep the types. The empty list and empty string give a display nothing misleading to show.

Two effects are worth knowing. The list is emptied in place, so a caller that holds on to it from an earlier decode will see it change and should copy it if it wants history. A null array still throws ArgumentNullException from Count(), as it does now, but the clearing has already happened by then, so the old readings are gone in that case as well. I leave the exception alone, because a missing array is a caller mistake and not a response of the wrong length.

Tests should run sequences on one object. Good then short should give InvalidBytesCount, zeros, no subfields and an empty valueString. Short then good should give the error code of a new decoder and exactly four subfields. Two different good responses in a row should give four subfields, all from the second. The comments that describe appending and stale fields become false, so they change together with the behaviour.

@@ -2,8 +2,9 @@
  * Decodes an 8-byte response for identifier 0xF843 into four values taken from 16-bit words. After
  * the length check, each word is read with the most significant byte first. The run time is
  * multiplied by ten, distance and fuel go through convScalarToDecimalValue, and the energy word is
- * kept as it is. One Subfield per value is appended in field order, and valueString is set to the
- * input as hex.
+ * kept as it is. One Subfield per value is added in field order, and valueString is set to the
+ * input as hex. Every call first clears the result of the previous one, so a response of the wrong
+ * length leaves zero values, no subfields and an empty valueString next to its error code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
             description = "HD GHG Stored 100 Hour Data #1";
             externalDisplay = "";
             hasSubFields = true;
-            // The only allocation of the list, so repeated successful decodes keep appending four
-            // entries each.
+            // The only allocation of the list. Each decode empties it before adding its own four
+            // entries.
             subfields = new List<Subfield>();
+            // Base initialisation is done here, so this is the code of a decoder without a failure.
+            errCodeBeforeDecode = errCode;
         }
 
         #endregion
@@ -48,20 +51,45 @@
 
         #endregion
 
+        #region -- PRIVATE FIELDS ---------------------------------------------
+
+        /// <summary>
+        /// Holds the error code of a newly built decoder, restored at the start of each decode.
+        /// </summary>
+        private readonly PidDecoderErrorCode errCodeBeforeDecode;
+
+        #endregion
+
         #region -- PROTECTED ENUMS --------------------------------------------
         #endregion
 
         #region -- DECODER METHODS (InternalDecodingEngine, ManualDecodingEngine, AutomaticDecodingEngine, Decode) --
 
+        /// <summary>
+        /// Drops everything an earlier decode left, so that values, subfields and error code always
+        /// belong to the same response.
+        /// </summary>
+        private void ClearPreviousResult()
+        {
+            errCode = errCodeBeforeDecode;
+            engineRuntimeStored = 0;
+            distanceTraveledStored = 0;
+            engineOutputEnergyStored = 0;
+            vehicleFuelConsumptionStored = 0;
+            subfields.Clear();
+            valueString = "";
+        }
+
         public override void Decode(byte[] dataBytes)
         {
             this.dataBytes = dataBytes;
+            ClearPreviousResult();
             //Ensure enough bytes
             if (dataBytes.Count() != 8)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
-                // Only exactly 8 bytes continue. Otherwise the earlier fields and subfields stay,
-                // and a null array makes Count() throw ArgumentNullException.
+                // Only exactly 8 bytes continue. Otherwise the cleared result stays, and a null
+                // array makes Count() throw ArgumentNullException.
                 return;
             }
 
@@ -82,7 +110,7 @@
             subfields.Add(new Subfield("Distance Traveled (Stored)", distanceTraveledStored.ToString("N2")));
             subfields.Add(new Subfield("Engine Output Energy (Stored)", engineOutputEnergyStored.ToString()));
             subfields.Add(new Subfield("Vehicle Fuel Consumption (Stored)", vehicleFuelConsumptionStored.ToString("N1")));
-            // Set only when decoding completes.
+            // Filled only when decoding completes, and empty after a rejected response.
             valueString = byteMath.convBytesToHexString(dataBytes);
 
         }
